The app takes no notice of being sent to the background and brought back, so game code cannot learn that the player was away or for how long. Code with running timers or server data should be told on each return, with the time spent away, so it can catch up.

App is the MonoBehaviour that passes Unity's callbacks on: its LateUpdate drives the scene camera and its OnDestroy clears Instance. It has nothing for the pause callback, so when the player switches away and returns, the next frame simply carries on. Any part of the game that wants to refresh after an absence would need its own MonoBehaviour and its own bookkeeping. App is the natural place to measure this once: other code already reaches it statically, for example to start coroutines through App.Main.

I add a static event, Resumed, carrying a TimeSpan, and implement OnApplicationPause to record when the pause starts and raise the event when it ends. I prefer this to calling a particular manager from App, because which data needs refreshing, and after how long, is a decision for the code that owns that data. For the clock I take DateTime.UtcNow rather than Unity's running time, which may not advance while a device sleeps. UTC also keeps a time zone or daylight saving change out of the result.

Two edge cases shape the code. Unity can call OnApplicationPause(false) around startup with no pause before it, so the start time is nullable and a return without a recorded pause is ignored. The wall clock can also be set back while the app is away, so a negative difference is reported as zero. A clock set forward still inflates the value, so subscribers should treat it as a hint to refresh, not as proof of elapsed time. Because the event is static, short-lived subscribers must unsubscribe themselves.

If the app pauses at 10:00:00 UTC and resumes at 10:12:30, nothing is announced today; with the event, subscribers get 00:12:30. If the clock reads 09:00:00 on return, they get 00:00:00. A test should pin down both, plus silence for an initial false, one notification per pause, and no failure when nobody subscribes. Nothing subscribes yet, so the game behaves as before until some code does.

@@ -53,6 +53,13 @@
 
         public static BundleChecksumMgr BundleChecksumMgr { get; private set; }
 
+        /// <summary>
+        /// Raised when the app returns from the background, with the time it spent there.
+        /// </summary>
+        public static event Action<TimeSpan> Resumed;
+
+        private DateTime? pausedAt;
+
         private void Awake()
         {
             Instance = this;
@@ -103,6 +110,24 @@
             Game.LogicSceneMgr.Camera.LateUpdate();
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+            else if (pausedAt.HasValue) // Unity may also report "not paused" at startup.
+            {
+                TimeSpan away = DateTime.UtcNow - pausedAt.Value;
+                pausedAt = null;
+                if (Resumed != null)
+                {
+                    // The device clock may have been set back in the meantime.
+                    Resumed(away < TimeSpan.Zero ? TimeSpan.Zero : away);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             Instance = null;
